An XML file that has a blank line or other white space ahead of its XML declaration cannot be archived today: the scan for the form processing instruction fails with a parse error before anything is stored. Such files are common output of templates and scripts.

Please let the scan accept leading white space, also after a UTF-8 byte order mark. The page itself must go on unaltered, white space included, with the stream back where it was. UTF-16 files may stay as they are. It is fine if parse error positions for files with leading white space count from the first markup.

The scan hands the page stream directly to XmlReader.Create and then calls Read in a loop. The reader follows the XML rule that a declaration may stand only at the very start of the input. If a line break comes first, Read raises an XmlException as soon as it reaches the declaration. The scan only wants to learn whether a certain processing instruction is present, yet this strictness turns it into a gate that refuses the whole page.

I don't think that refusal is a deliberate check of well-formedness. When the loop ends without an answer, the scan simply returns false, and the method exists to produce a yes or no. White space ahead of the declaration has no bearing on that question, so the scan should step over it and ask the same question of the same markup.

The obvious alternative is to catch the XmlException and answer false. That would be wrong in two ways: a file that has a leading blank line and also carries the instruction would be recorded without its flag, and truly broken prologs would start to pass unnoticed. A looser conformance level in XmlReaderSettings doesn't help either, because a misplaced declaration is still an error for a fragment. Trimming the text would mean decoding the whole stream first, which takes away the reader's own detection of the encoding. Moving the stream position forward by a few bytes is the smallest step that keeps the reader in charge of everything else.

So I want a small helper, skipLeadingWhiteSpace, that reads single bytes from the current position. It first matches the three bytes of a UTF-8 byte order mark, then runs over space, tab, carriage return and line feed. Only if it has found white space, and the next byte is '<', does it leave the stream on that byte. In every other case it puts the position back to where it began, so a file without leading white space reaches the reader exactly as now. Dropping the mark along with the white space is safe, since the reader assumes UTF-8 when it sees neither a mark nor a declared encoding.

Take a file that starts with a line feed followed by <?xml version="1.0"?>, with the stream at 0. Under the present lines the reader starts at 0, meets the line feed, and Read throws at the declaration. Under the new lines the helper reads 0x0A, then 0x3C, and sets the position to 1, so the reader sees the declaration first and the loop carries on. With EF BB BF 0D 0A before the '<', the helper ends at position 5. With EF BB BF directly before the '<', there is no white space, the position returns to 0, and the reader handles the mark itself as it does today.

Some inputs need care. A file of nothing but white space runs to the end, where ReadByte gives -1, so the position goes back and the reader raises its error as before. A broken mark, such as EF alone followed by a space, must not be skipped as if it were valid, hence the check on markLength. UTF-16 content isn't covered: with a mark the first byte is FF or FE, and without one a zero byte turns up where '<' would have to be, so it falls back to the start. One visible side effect is that line numbers in a later parse error count from the first markup for files that had leading white space.

The stream must also come back unharmed. The scan already resets stm.Position to currentPosition on its way out, and that value is taken before the helper runs, so the skipped bytes are still there for whatever reads the stream next. XmlReader.Create sits before the try at present, though, and it may read from the stream. I want both the helper and the creation inside the try, so that a failure in either also puts the position back. The constructor that StorageHandler calls with a session isn't affected.

Tests should pin down a line feed before the declaration, with and without the form instruction, and the same after a UTF-8 mark. They should also check that a clean file gives the same answer as now, that a file of only white space still fails, and that the position after the scan equals the position before it, including when the scan throws. Whoever reads the stored page later with a strict parser will probably still stumble over the white space; that is a matter for the reader of the page, since altering archived content would be worse.

@@ -1,7 +1,8 @@
 /*
  * Stores a single XML page and records an XML document row for it. Setup keeps the XML format ID
  * from the system properties and a flag mask built by scanning the one page stream for an InfoPath
- * processing instruction. CreatePages copies the page data to a disk group, while MigratePages
+ * processing instruction; white space ahead of the first markup is passed over for that scan
+ * only. CreatePages copies the page data to a disk group, while MigratePages
  * reuses the stored location of the rendition's first page. Either way the result is a one-page
  * list. FinishArchival then saves an xmldocument record from those two fields for the computed
  * revision, so Setup must run first.
@@ -25,6 +26,8 @@
       InfoPath = 0x01
     }
 
+    private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
     public XmlStorageHandler(Session session)
       : base(session)
     {
@@ -78,10 +81,12 @@
       // processed.
       settings.DtdProcessing = DtdProcessing.Ignore;
 
-      var reader = XmlReader.Create(stm, settings);
-
       try
       {
+        // The reader rejects an XML declaration that does not stand at the very start of its input.
+        skipLeadingWhiteSpace(stm);
+
+        var reader = XmlReader.Create(stm, settings);
         var done = false;
 
         while (!done && reader.Read())
@@ -113,6 +118,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Moves the stream to the first markup when white space precedes it, passing over a UTF-8 byte
+    /// order mark in front of that white space as well. The stream stays where it was when there is
+    /// no white space to skip or when something other than markup follows it.
+    /// </summary>
+    private static void skipLeadingWhiteSpace(Stream stm)
+    {
+      var start = stm.Position;
+      var markLength = 0;
+      var whiteSpaceFound = false;
+      var current = stm.ReadByte();
+
+      while (markLength < Utf8ByteOrderMark.Length && current == Utf8ByteOrderMark[markLength])
+      {
+        markLength++;
+        current = stm.ReadByte();
+      }
+
+      while (current == ' ' || current == '\t' || current == '\r' || current == '\n')
+      {
+        whiteSpaceFound = true;
+        current = stm.ReadByte();
+      }
+
+      // A partly matched mark is not a mark, so the reader gets to judge those bytes itself.
+      var markIsValid = markLength == 0 || markLength == Utf8ByteOrderMark.Length;
+
+      if (whiteSpaceFound && markIsValid && current == '<')
+        stm.Position -= 1;
+      else
+        stm.Position = start;
+    }
+
     protected internal override DocumentPageList CreatePages(PageDataList pageDataList, DocumentStorageProperties props)
     {
       if (pageDataList.Count > 1)
